The bulk recalculation handlers for penalty interest and ordinary interest each spell out the same closing steps: end the helper window, then reopen the evidence window. The two paths that use Urok1Okno also repeat the whole run and differ only in the mode. Have each sequence written once, so a later change cannot reach one recalculation and miss another. What users see must stay the same.

Two handlers start a bulk recalculation, and between them there are three paths. When GPenale1 is set, the penalty handler creates a Urok1Okno in "penale1" mode, sends it HromadnyPrepocet with false, ends it with EndWindow and asks oShellOkno to ReOpenEvidOkno. Hromadny_prepocet_uroku does exactly the same in "urok1" mode; its comment even says it is the same sequence. The PenaleOkno path does its own recalculation but finishes with the same two sends. So the closing pair stands in three places and the Urok1Okno run in two, and nothing but care keeps them aligned.

There are two levels of repetition, so I want two small private methods. PrepocitajCezUrok1Okno takes the mode and performs the whole Urok1Okno run. UkonciPrepocet takes whichever helper window was used, ends it and reopens the evidence window. The first calls the second, and the PenaleOkno path calls the second directly. I considered one general method taking a window, a method name and arguments, but the Urok1Okno run passes false to HromadnyPrepocet while the PenaleOkno call next to the closing pair passes nothing. Forwarding those differences through late-bound sends would be harder to read than the duplication it replaces. Both methods can be static, since they only touch their argument and the global shell window. That also makes it plain that nothing on this window is used after the reopening, which probably replaces it.

Take GPenale1 set. At present the handler builds the window with "penale1", then sends HromadnyPrepocet with false, EndWindow with true and ReOpenEvidOkno. With the shared method the mode arrives as rezim, holding "penale1", and the same three sends follow in the same order. For Hromadny_prepocet_uroku the value is "urok1" both before and after, and the handler still returns NIL. On the PenaleOkno path, oPenaleOkno still receives EndWindow with true before oShellOkno receives ReOpenEvidOkno.

The order of those last two sends is the detail to protect: the helper window goes first, and only then is the evidence window reopened. I state that in the comment on UkonciPrepocet, because it now holds for every path. Failure behaviour does not move either. If HromadnyPrepocet throws, the closing steps are skipped today and will still be skipped; adding a finally would be a different behaviour and does not belong here. The existing comments in both handlers stay true, so they can remain. The handlers keep their names and signatures, which matters because menu commands probably reach them by name.

A test should pin down the mode each handler passes to Urok1Okno, the false argument to HromadnyPrepocet, and EndWindow coming before ReOpenEvidOkno on all three paths, with each sent once. Whether these windows can be replaced by recording stand-ins in the test setup still has to be checked; otherwise running each path by hand once covers it.

@@ -334,10 +334,7 @@
         // helper window is ended and the evid window reopened through oShellOkno.
         if (Global.Functions.GPenale1)
         {
-            object oUrok1Okno = new Urok1Okno(Global.Functions.oShellOkno, __Usual._NIL, __Usual._NIL, "penale1");
-            RT.Send(oUrok1Okno, "HromadnyPrepocet", false);
-            RT.Send(oUrok1Okno, "EndWindow", true);
-            RT.Send(Global.Functions.oShellOkno, "ReOpenEvidOkno");
+            PrepocitajCezUrok1Okno("penale1");
         }
         else
         {
@@ -352,8 +349,7 @@
             {
                 RT.Send(oPenaleOkno, "HromadnyPrepocetPopl");
             }
-            RT.Send(oPenaleOkno, "EndWindow", true);
-            RT.Send(Global.Functions.oShellOkno, "ReOpenEvidOkno");
+            UkonciPrepocet(oPenaleOkno);
         }
 
         return __Usual._NIL;
@@ -363,10 +359,24 @@
     public virtual __Usual Hromadny_prepocet_uroku(params __Usual[] x)
     {
         // Same sequence as the penale1 branch, but Urok1Okno is created in "urok1" mode.
-        object oUrok1Okno = new Urok1Okno(Global.Functions.oShellOkno, __Usual._NIL, __Usual._NIL, "urok1");
+        PrepocitajCezUrok1Okno("urok1");
+        return __Usual._NIL;
+    }
+
+    // Runs the bulk recalculation in a Urok1Okno created in the given mode ("penale1" or "urok1")
+    // and finishes it through UkonciPrepocet.
+    private static void PrepocitajCezUrok1Okno(string rezim)
+    {
+        object oUrok1Okno = new Urok1Okno(Global.Functions.oShellOkno, __Usual._NIL, __Usual._NIL, rezim);
         RT.Send(oUrok1Okno, "HromadnyPrepocet", false);
-        RT.Send(oUrok1Okno, "EndWindow", true);
+        UkonciPrepocet(oUrok1Okno);
+    }
+
+    // Common end of every bulk recalculation. The helper window is ended first, and only then is
+    // the evid window reopened through oShellOkno.
+    private static void UkonciPrepocet(object oOkno)
+    {
+        RT.Send(oOkno, "EndWindow", true);
         RT.Send(Global.Functions.oShellOkno, "ReOpenEvidOkno");
-        return __Usual._NIL;
     }
 }
